When an ad finishes, the manager notifies the subscribers of the matching finish event in order. If one of those handlers throws, every handler after it is skipped. A single faulty listener can therefore stop a reward from being granted or keep a screen from resuming after an interstitial. That happens for banner, interstitial and rewarded ads alike. Every subscribed handler should run each time an ad finishes, whatever an earlier one does. A handler failure must still reach the caller as it does now, and not be silently lost.

Today the three On...Finished methods each check that the event field is not null and that its invocation list is not empty. They then raise the event with one multicast call. A multicast delegate calls its targets in order and stops at the first exception, which then propagates out of the method. The comment above OnInterstitialAdFinished even says so: "a handler that throws stops the handlers after it in the list". That is documented, but it is still a defect in the manager's one real job, which is telling everyone who subscribed that an ad has finished. Subscribers are independent of each other. One might be a UI element and another might be the code that grants a reward. The success of the second should not depend on the first behaving.

Take two interstitial subscribers, A and B, registered in that order, where A throws InvalidOperationException. Under the present lines, OnInterstitialAdFinished(false) runs A, and the exception leaves the method. B never sees the notification. What I want is for A to run and fail, B to still run with false, and the InvalidOperationException to come out of OnInterstitialAdFinished afterwards, exactly as it does now. With no throwing subscriber, such as a test that registers a rewarded callback and an interstitial lambda, nothing should change. Each handler runs once, in subscription order, with the same argument.

One obvious way out is to catch and log each failure. UnityEngine is already imported, so Debug.LogException is at hand. But that swallows exceptions that callers currently receive. It would quietly change what the provider callbacks that probably call these methods observe. It would also make failures easy to miss in non-Unity test runs. I prefer to run everything first and rethrow afterwards. If exactly one handler failed, I rethrow that same exception through ExceptionDispatchInfo, so its type and original stack trace are kept. A caller that catches a specific exception type today keeps working. If several handlers failed, there is no single exception that honestly represents them all, so I throw an AggregateException holding all of them in handler order.

The three events have different delegate types: OnBannerAdFinished, OnInterstitialAdFinished and OnRewardedAdFinished. The rewarded one is called with a string, not a bool. I do not want three copies of the same loop. Instead I use one private static helper that takes the event field as a plain Delegate, plus an Action<Delegate> that casts a single target back to its concrete type and calls it with the right argument. Each On...Finished method shrinks to one call. DynamicInvoke would avoid the lambdas, but it wraps every handler exception in TargetInvocationException. That would change the exception callers see, so the typed cast inside the lambda is the better fit.

The rewarded method keeps passing string.Empty. Changing what the rewarded delegate receives is a separate question and would alter what subscribers get today. The helper only changes how the handlers are reached, not what they are given.

The old check for GetInvocationList().Length > 0 can go. A non-null delegate always has at least one target, and once the last subscriber unsubscribes, the field goes back to null. The helper therefore returns early on null and otherwise walks the invocation list. Taking the list snapshot once, before the loop, also means a handler that unsubscribes itself or another handler during dispatch does not disturb the current round. That matches how the multicast call behaved.

A handler subscribed twice still runs twice, because it appears twice in the invocation list. The comment in SubscribeRewardedAdFinish stays true. The helper must not add or remove anything from the events, so the Subscribe and Unsubscribe methods are untouched.

The new code needs System for Exception, Action, Delegate and AggregateException. It also needs System.Collections.Generic for the failure list and System.Runtime.ExceptionServices for ExceptionDispatchInfo. None of those clash with the UnityEngine names in use here. Where the helper collects failures, I avoid ??= and similar newer syntax and stay with plain null checks, in keeping with the rest of the file.

The comments have to follow the behaviour. The file header currently says only that the On...Finished methods raise the events. It should now state that every handler runs and how failures are reported. The comment in OnInterstitialAdFinished claiming that a throwing handler stops the rest becomes false and must be rewritten.

A test should pin down four things. First, with two subscribers where the first throws, the second still receives the notification, and the first's exception, with its own type, escapes the On...Finished call. Second, with two throwing subscribers, an AggregateException with two inner exceptions comes out, and any non-throwing handler between them still ran. Third, calling any On...Finished method with no subscribers, or after everyone has unsubscribed, does nothing and does not throw. Fourth, the existing ordering and the string.Empty argument to rewarded handlers remain as before.

@@ -2,9 +2,14 @@
  * Front for showing ads. Initialize takes the settings, picks a provider by the provider factory
  * key and initializes it, and the Show methods forward to that provider. Callers join or leave
  * three finish events through the Subscribe and Unsubscribe methods, and the On...Finished methods
- * raise those events when invoked. Initialize must run before any Show call, because adProvider is
+ * raise those events when invoked. Every subscribed handler runs even when an earlier one throws;
+ * a single failure is rethrown afterwards as it was thrown, several together in an
+ * AggregateException. Initialize must run before any Show call, because adProvider is
  * null until then.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Ixmerel.Common.Interfaces;
 using UnityEngine;
 
@@ -95,28 +100,19 @@
 
         public void OnInterstitialAdFinished(bool success)
         {
-            // Raised only when someone has subscribed; a handler that throws stops the handlers
-            // after it in the list.
-            if (this.interstitialAdListeners != null && this.interstitialAdListeners.GetInvocationList().Length > 0)
-            {
-                this.interstitialAdListeners(success);
-            }
+            // Raised only when someone has subscribed; a handler that throws does not stop the
+            // handlers after it, and its exception is rethrown once they have all run.
+            RaiseToEach(this.interstitialAdListeners, listener => ((OnInterstitialAdFinished)listener)(success));
         }
 
         public void OnRewardedAdFinished(bool success)
         {
-            if (this.rewardedAdListeners != null && this.rewardedAdListeners.GetInvocationList().Length > 0)
-            {
-                this.rewardedAdListeners(string.Empty);
-            }
+            RaiseToEach(this.rewardedAdListeners, listener => ((OnRewardedAdFinished)listener)(string.Empty));
         }
 
         public void OnBannerAdFinished(bool success)
         {
-            if (this.bannerAdListeners != null && this.bannerAdListeners.GetInvocationList().Length > 0)
-            {
-                this.bannerAdListeners(success);
-            }
+            RaiseToEach(this.bannerAdListeners, listener => ((OnBannerAdFinished)listener)(success));
         }
 
         public void SubscribeRewardedAdFinish(OnRewardedAdFinished callback)
@@ -156,5 +152,45 @@
             // Null before Initialize.
             return this.settings;
         }
+
+        /// <summary>
+        /// Calls every handler in listeners through invoke, one at a time, so a handler that throws
+        /// does not keep the handlers after it from running. Once all have run, a single failure is
+        /// rethrown as it was thrown and several are rethrown together in an AggregateException.
+        /// </summary>
+        private static void RaiseToEach(Delegate listeners, Action<Delegate> invoke)
+        {
+            if (listeners == null)
+            {
+                return;
+            }
+
+            List<Exception> failures = null;
+            foreach (Delegate listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    invoke(listener);
+                }
+                catch (Exception exception)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures == null)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(failures);
+        }
     }
 }
